A McField gets its place in McControlCollection from its key at the moment it is added, and nothing moves it afterwards. If the key changes later, the field stays put, the list is out of order, and further adds can land wrongly too. Callers need a Reorder method that takes a control and puts a McField back where its current key belongs, leaving its Parent alone. It should return the resulting index, or -1 if the control is not in the collection. Fields already in place and other control types must not move. Adding and inserting stay as they are.

Add finds a position for a McField by building its key and walking the list until it meets an item whose key is not smaller, then inserting there, or appending if there is none. That is the only moment the key matters. The list keeps no record of the key it used, so if whatever feeds Common.BuildKey changes afterwards, the order quietly stops being true.

The damage is not confined to the one field. The walk in Add stops at the first key that is not smaller, which is only the right place if the items are already in order. Take fields with keys "B", "D" and "F", and let the middle one change so that its key becomes "H". The list now reads "B", "H", "F". Adding a field with key "G" passes "B", stops at "H" and inserts at index 1, giving "B", "G", "H", "F". The new field is in front of "F" although nothing is wrong with its own key.

A caller can get round this today by removing the field and adding it again, but that is a poor substitute. Remove clears Parent when it still points at the collection's owner, and Add then sets it again, so a field that never left its container is briefly without a parent. McContainer hands its collection out through Controls, so this touches controls that belong to a live container. If setting Parent has side effects, which I would have to check, they would run twice for a plain move.

So I want Reorder to work on the inner List directly: take the field out with RemoveAt, find its place, and put it back with Insert. Parent is not written at any point. Taking the field out before searching matters. If it were still in the list, the walk would reach the field itself, find an equal key and stop there, so a field that needs to move towards the end would never get past its own position.

The search should be the same one Add uses, otherwise the two could disagree about where a key belongs. I move the walk into a private helper that returns the index of the first item whose key is not smaller, or Count when every key is smaller. Add can then use a single List.Insert, because inserting at Count is the same as appending. The comparison is still key.CompareTo on the same operands, with a result above zero meaning carry on, so "C" against "B" and "D" still gives index 1 and an equal key still puts the new field first.

Equal keys need care in Reorder, though. With keys "B", "D", "D", calling it on the last field and always searching again would take it out and put it at index 1, ahead of its twin, and calling it on the other one would swap them back. A call on a field that is already in order should do nothing. I therefore look at the neighbours first: if the previous key is not larger and the next key is not smaller, the field stays and its present index is returned. In this example the last field compares equal to the one before it and has nothing after it, so the answer is 2 and nothing moves.

For the earlier case, Reorder on the field now keyed "H" finds "B" before it, which is fine, and "F" after it, which is not. It is taken out, the walk over "B" and "F" runs to the end, and it goes back in at index 2, so the list is "B", "F", "H". A later "G" then lands at index 2, between "F" and "H".

The neighbour test is enough as long as the remaining items are in order, which is the situation after one field changes. If several keys change at once, calling Reorder once for each does not promise a sorted list, since each call measures against neighbours that may be stale. I considered a full sort of the collection instead, but it would also disturb controls that were deliberately placed through Insert or that never take part in the ordering. Moving one named field is the narrower promise, and I say so in the comment on the method.

Other control types return their current index untouched, using the exact type test typeof(McField) so that a subclass is not suddenly sorted. A control that is not in the collection gives -1, matching what IndexOf reports. I add no instance field, because the class may be serialized somewhere and its stored shape should not change. One limit is that a real move changes the list, so a caller should not do it while enumerating the same collection.

Tests should pin the move towards the end and towards the front, the returned index in both, and the unchanged order with equal keys. They should also check that Parent is the same object throughout, that a control of another type keeps its index, that an absent control gives -1, and that Add still places "C" between "B" and "D" and appends a key larger than all others.

@@ -2,8 +2,9 @@
  * Holds the child controls of one component, setting that component as Parent on each control
  * added or inserted and clearing it on removal. Add keeps McField items in ascending order of
  * their Common.BuildKey strings by inserting each before the first item whose key is not smaller.
- * Other control types, and anything placed through Insert, skip this ordering. McControlException
- * carries the control an error is about alongside the message and the inner exception.
+ * Other control types, and anything placed through Insert, skip this ordering. Reorder moves a
+ * McField whose key has changed to its new place. McControlException carries the control an error
+ * is about alongside the message and the inner exception.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
         }
         private McComponent parent;
 
+        /// <summary>
+        /// Index of the first item whose key is not smaller than the given one, or Count if every
+        /// key is smaller.
+        /// </summary>
+        private int FindKeyIndex(String key)
+        {
+            int i = 0;
+            while (i < List.Count && key.CompareTo(Common.BuildKey(List[i] as McControl)) > 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
         #region Methods
         public McControl Add(McControl value)
         {
@@ -49,19 +64,8 @@
                 // Example: with existing keys "B" and "D", a new key "C" compares greater than "B"
                 // and not greater than "D", so it is inserted at index 1. On equal keys the new
                 // field goes before the existing one.
-                String key = Common.BuildKey(value), tkey;
-                int i = 0;
-                for (; i < List.Count; i++)
-                {
-                    tkey = Common.BuildKey(List[i] as McControl);
-                    if (key.CompareTo(tkey) <= 0)
-                        break;
-                }
-                // If no key was larger, the loop ran to the end and the field is appended.
-                if (i < List.Count)
-                    List.Insert(i, value);
-                else
-                    List.Add(value);
+                // If every key is smaller, the index equals Count and the field is appended.
+                List.Insert(FindKeyIndex(Common.BuildKey(value)), value);
             }
             else
             {
@@ -92,13 +96,42 @@
         {
 
             // Placement is at the caller's index with no key ordering, but Parent is still
-            // assigned.
+            // assigned. Such a field moves to its key position only if Reorder is called for it.
             if (parent != null)
             {
                 value.Parent = parent;
             }
 
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves a McField to the place its current key calls for, leaving Parent untouched. The
+        /// other items are expected to be in order already. Other control types do not move.
+        /// </summary>
+        /// <returns>The resulting index, or -1 if the control is not in the collection.</returns>
+        public int Reorder(McControl value)
+        {
+            int index = List.IndexOf(value);
+            // The same exact type test as in Add.
+            if (index < 0 || value.GetType() != typeof(McField))
+            {
+                return index;
+            }
+
+            // A field that agrees with its neighbours stays, so equal keys do not swap places.
+            String key = Common.BuildKey(value);
+            if ((index == 0 || key.CompareTo(Common.BuildKey(this[index - 1])) >= 0)
+                && (index == List.Count - 1 || key.CompareTo(Common.BuildKey(this[index + 1])) <= 0))
+            {
+                return index;
+            }
+
+            // Taken out first, otherwise the search would stop at the field itself.
+            List.RemoveAt(index);
+            index = FindKeyIndex(key);
+            List.Insert(index, value);
+            return index;
         }
 
         public void Remove(McControl value)
